BackKeyToClose on YesNoPopup only counts at the moment the popup is enabled. A popup that comes back from Open already active has passed that point, so setting the flag to false afterwards does nothing and the back key still closes a dialog that was meant to demand an answer. Setting it to true late is ignored in the same way. The flag should take effect whenever it changes on an open popup, and callers should be able to choose it in the setup chain through SetBackKeyToClose. Values already saved in prefabs must keep working.

BackKeyToClose is a plain public field, and the only place that acts on it is OnEnable, which pushes Close to BackKeyBinder when the flag is true. OnDisable then calls TryErase. Nothing looks at the flag between those two moments, so a write to it in the meantime is stored and otherwise ignored. The field's own comment admits this: for an instance that is active when created, OnEnable has already run before Open returns.

That makes the flag close to useless from code. Callers get a popup from Open and then configure it; the settings panel, for instance, goes straight on to SetMessage and SetYesButton. By the time anyone holds a reference on which to set the flag, the entry has normally been pushed. The value that really decides is the one saved in the prefab, and a caller who writes false gets no hint that the write came too late.

Take a popup whose saved flag is true, with BackKeyToClose set to false right after Open. Under the present lines OnEnable has pushed Close, the assignment changes only the field, and the back key still runs Close. Under the new lines the same assignment finds the popup enabled with an entry in place, erases that entry and clears the record of it, so the back key no longer has this popup's Close to call.

The opposite case is a popup saved with false and switched to true while open. Today nothing is pushed until the next enable, so the back key never closes it. With the change, the assignment sees that the key is wanted but not bound, and pushes Close at once. That entry is newer than any pushed since the popup opened, so if BackKeyBinder serves the latest entry first, as it probably does, this popup answers the key next. I think that is a fair reading of switching the flag on late.

The simplest alternative is to push always and test the flag inside the handler. I reject it because a popup with the flag off pushes nothing today, which presumably leaves the key to whatever was bound earlier. An entry that does nothing would probably swallow the key instead. Checking the flag every frame would also work, but it is a poor way to notice an assignment. So BackKeyToClose becomes a property under the same name, and code that reads or assigns it still compiles.

The cost of a property is serialization, since Unity saves fields and not properties. The value moves to a private serialized field, _backKeyToClose, marked with FormerlySerializedAs and the old name, so a prefab that saved false still loads as false. The default stays true. An Inspector change in play mode writes the backing field directly and skips the setter, so it still waits for the next enable; I accept that, because the need here is in code.

The setter and OnEnable can both want to bind, so I keep a _backKeyBound flag and put the decision in one method, RefreshBackKey. If the wish and the state already agree, it returns. Assigning true twice therefore pushes once, and enabling a popup whose flag is false still makes no call to BackKeyBinder. The flag also covers another component on the same object assigning the property around the time of OnEnable, when isActiveAndEnabled might already be true: whichever call comes second finds nothing to do.

On a disabled popup the setter only stores the value. Binding there would leave the back key tied to something that is not on screen, and the next OnEnable applies the stored value anyway. OnDisable keeps its unconditional TryErase and now also clears _backKeyBound, so a popup that is disabled and enabled again pushes afresh. TryErase remains the right call, because a popup whose flag is false has no entry to erase.

I also add SetBackKeyToClose, which assigns the property and returns the popup like the neighbouring setters. Without it, a caller who wants a popup that must be answered has to break the chain for a single assignment. The comments that describe the flag as read only in OnEnable, at the top and on the member, become false and need rewriting. What the back key does when bound stays as it is: it calls Close directly and never runs the Yes callback.

Tests should pin down the transitions. Turning the flag off on an enabled popup must stop the back key from closing it, and turning it on must make the key work. Repeating the same value must not leave a second entry. A change made while the object is inactive should show only after it is enabled. A prefab saved under the old field name with false should be loaded once too, since a mistake in the attribute string would silently restore the default of true.

@@ -2,11 +2,12 @@
  * Popup with a message and Yes/No buttons. Open creates it under the UI root, scales it in on
  * unscaled time and returns it for chained setters. Yes runs the stored callback and then closes.
  * No, the optional close button and the optional touch blocker all just close. The back key closes
- * it only if BackKeyToClose is true when OnEnable runs; OnDisable uses TryErase because no entry
- * may have been pushed.
+ * it while BackKeyToClose is true. That flag may be changed on an open popup: the entry in
+ * BackKeyBinder is pushed or erased to match.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Solitaire
 {
@@ -25,11 +26,28 @@
         public UIWidget CloseButton;
 
         System.Action _onClickYesCallback;
+        // Prefabs saved this value under the name of the public property.
+        [SerializeField, FormerlySerializedAs("BackKeyToClose")]
+        bool _backKeyToClose = true;
+        // True while this popup has its entry in BackKeyBinder.
+        bool _backKeyBound;
+
         /// <summary>
-        /// Read only in OnEnable; if the instance is active when created, OnEnable has already run
-        /// before Open returns, so changing this afterwards applies only from the next enable.
+        /// Whether the back key closes this popup. A change on an enabled popup applies at once;
+        /// on a disabled one it applies from the next enable.
         /// </summary>
-        public bool BackKeyToClose = true;
+        public bool BackKeyToClose
+        {
+            get { return _backKeyToClose; }
+            set
+            {
+                _backKeyToClose = value;
+                if (isActiveAndEnabled)
+                {
+                    RefreshBackKey();
+                }
+            }
+        }
 
         //--------------------------------
         // ■インスタンス作成
@@ -62,16 +80,37 @@
         }
         void OnEnable()
         {
-            if (BackKeyToClose)
+            RefreshBackKey();
+        }
+        void OnDisable()
+        {
+            UnbindBackKey();
+        }
+
+        // Pushes or erases the back key entry so that it matches BackKeyToClose.
+        void RefreshBackKey()
+        {
+            // Already as wanted; pushing again would leave a second entry.
+            if (_backKeyToClose == _backKeyBound)
+            {
+                return;
+            }
+            if (_backKeyToClose)
             {
                 // The back key calls Close directly, so it never runs the Yes callback.
                 BackKeyBinder.Push(this, Close);
+                _backKeyBound = true;
+            }
+            else
+            {
+                UnbindBackKey();
             }
         }
-        void OnDisable()
+        void UnbindBackKey()
         {
-            // TryErase is needed because OnEnable pushes nothing when BackKeyToClose is false.
+            // TryErase is needed because nothing is pushed while BackKeyToClose is false.
             BackKeyBinder.TryErase(this);
+            _backKeyBound = false;
         }
 
         public YesNoPopup SetMessage(string text)
@@ -93,6 +132,12 @@
         public YesNoPopup SetNoButton(string text)
         {
             NoLabel.text = text;
+            return this;
+        }
+
+        public YesNoPopup SetBackKeyToClose(bool enable)
+        {
+            BackKeyToClose = enable;
             return this;
         }
 
